Auto-completion only remembers the answer to the very last instrument command. Completing one argument can involve two lookups, and switching between them sends both to the instrument again, each with its own long timeout. We want answers to a handful of recent commands to be reusable, so moving back and forth stays quick. Remembered answers must not live forever, not even the latest one: after about half a minute the instrument should be asked again, since listings change. The output of a failed run should never be offered again as a remembered answer; repeating that command should retry it.

The memory here is two string fields, `_lastCommand` and `_lastResponse`. `Run` serves a repeat only when the trimmed command equals `_lastCommand` ignoring case, `ignoreCache` is off and the stored text is not blank. Any other command that gets as far as the two assignments overwrites both fields, so one intervening lookup is enough to lose an answer. I know the file completion code calls `Run` more than once in places, and the configuration completion asks for "Config assist" and also for "Config assist" followed by a section. Those are exactly the patterns a single slot handles badly.

Take "Config assist", then "Config assist Net", then "Config assist" again. Today the third call finds "Config assist Net" in `_lastCommand`, misses, and goes through `TryRunCommand` with its 5000 timeout, so the instrument is asked three times. With a short list of entries the third call finds the first answer, provided it is no more than 30 seconds old, and splits it on newlines just as before. The instrument is asked twice, and the caller gets the lines of the first answer.

Remembering more raises the question of staleness. With one slot, going A, B, A refreshes A by accident; with several, A could be served long after a directory or a setting has changed. So each entry carries a running `Stopwatch`, and `Run` drops everything older than `MaxAge` before it looks for a match. I apply that to the newest entry as well, which today is reusable indefinitely: a separate rule for it would be harder to explain and would keep the stalest case alive. A `Stopwatch` is preferable to comparing wall-clock times because adjusting the system clock cannot stretch an entry's life. Thirty seconds is a judgement about how long someone works on one command line, not a measured figure.

Failed runs need attention too. A failure that does not return the '#' line falls through to the assignments and is stored like any good answer. Suppose a command fails with errors ignored and the answer is "not found". Today repeating it immediately, even with `ignoreErrors` false, returns the single line "not found" from memory, and the failure is never reported. Holding several such texts would make that worse. Storing only in the `else` branch of the failed-run check means the second call asks the instrument again and can report the error if it still fails. The first caller still receives the split text it receives now. The price is that a command which keeps failing costs a call every time, which I accept because a retry is what one wants there.

I considered a dictionary keyed by command with a case-insensitive comparer, but I also need an order for discarding, and with at most eight entries a linear search costs nothing next to an instrument call. The list stays ordered from oldest to newest because a new answer is always appended. When a command is rerun with `ignoreCache`, its previous entry is removed before the fresh answer goes in, so there is never more than one entry per command. The limit keeps memory bounded as many typed prefixes produce a distinct command.

Blank cases keep their present meaning. A blank answer is not reused today, and a blank command never matches, so neither gets an entry. If a forced rerun succeeds with a blank answer, the old entry still goes, so the earlier text cannot resurface. If a forced rerun fails, the earlier good answer stays until it ages out. The list is not synchronised, and neither are the two fields; completion probably runs on one thread, but that still has to be checked.

A test with a fake `IInstrumentRun` that counts calls should pin down the A, B, A sequence, a repeat differing only in case, and a failed run with errors ignored followed by a repeat that reaches the runner again. It should also show that a ninth distinct command pushes out the first, and that `ignoreCache` replaces the stored text. Expiry is awkward to test without waiting, since `MaxAge` is fixed; I would rather leave that to a slow test than widen the constructor for it.

@@ -1,11 +1,12 @@
 /*
  * Runs instrument commands through an IInstrumentRun with a 5000 timeout and splits each answer
- * into its non-empty lines. Only the most recent command and its raw answer are remembered, so
- * repeating that command returns the stored lines without a new call. ExtractKey and
+ * into its non-empty lines. The last few non-blank answers of successful runs are remembered for
+ * a short time, so repeating such a command returns the stored lines without a new call. ExtractKey and
  * RunAndExtractKeys cut each line at its first '=' to turn key=value lines into key names.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solrato.InstrumentCommunication;
 
@@ -14,8 +15,18 @@
     class AutoFillCache
     {
         private readonly IInstrumentRun _runner;
-        private string _lastCommand;
-        private string _lastResponse;
+        private const int MaxEntries = 8;
+        private static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(30);
+        // Oldest answer first, at most one entry per command.
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        private class Entry
+        {
+            public string Command;
+            public string Response;
+            public Stopwatch Age;
+        }
+
         public AutoFillCache(IInstrumentRun runner)
         {
             _runner = runner;
@@ -24,12 +35,14 @@
         public IEnumerable<string> Run(string command, bool ignoreErrors=false, bool ignoreCache=false)
         {
             command = command.Trim();
-            // A cache hit needs a stored command equal to this one ignoring case, no ignoreCache
-            // flag and a non-blank stored answer; e.g. 'cmds x' after 'CMDS X' is served from the
-            // cache.
-            if (!string.IsNullOrWhiteSpace(_lastCommand) && _lastCommand.Equals(command, StringComparison.OrdinalIgnoreCase) && !ignoreCache && !string.IsNullOrWhiteSpace(_lastResponse))
+            // A cache hit needs an entry no older than MaxAge whose command equals this one ignoring
+            // case, and no ignoreCache flag; e.g. 'cmds x' soon after 'CMDS X' is served from the
+            // cache, even if other commands ran in between.
+            _entries.RemoveAll(e => e.Age.Elapsed > MaxAge);
+            var known = _entries.Find(e => e.Command.Equals(command, StringComparison.OrdinalIgnoreCase));
+            if (known != null && !ignoreCache)
             {
-                return _lastResponse.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return known.Response.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
             if (!_runner.TryRunCommand(command, 5000, out var exitCode, out var answer))
             {
@@ -40,8 +53,19 @@
                     return new[] {"#" + exitCode.ToString()};
                 }
             }
-            _lastCommand = command;
-            _lastResponse = answer;
+            else
+            {
+                // Only successful runs are remembered, so repeating a failed command retries it.
+                _entries.Remove(known);
+                if (!string.IsNullOrWhiteSpace(command) && !string.IsNullOrWhiteSpace(answer))
+                {
+                    if (_entries.Count >= MaxEntries)
+                    {
+                        _entries.RemoveAt(0);
+                    }
+                    _entries.Add(new Entry { Command = command, Response = answer, Age = Stopwatch.StartNew() });
+                }
+            }
             var res = answer.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); 
 
             return res;
